When a tick data response is logged, the entry holds only the HasMore flag and the ticks themselves. Someone tracing a broken history download has to count the ticks by hand. They also get no hint when the message carried a payload type that is not its own, or fields this class does not recognise. The log entry should state how many ticks the chunk holds, and should mention a foreign payload type or unrecognised data when either is present. Ordinary responses should gain only the count, and what is sent over the wire must stay the same.

Log currently hands the builder two things: HasMore as a bool and TickData as a list with ListPropertyOptions.None. That describes the contents but says little about the chunk as a unit. For a response that arrives in pieces, the first questions when a download stalls or comes up short are how large this piece was and whether the message was really what the receiver took it for. Neither is answered directly. How the list is rendered is up to the builder, so I don't want to rely on it to convey the size.

The class already holds the two other facts I want. The nullable __pbn__PayloadType field records whether a payload type was set at all and which one, as ShouldSerializePayloadType shows by testing it for null. The __pbn__extensionData field is what GetExtensionObject hands to protobuf-net for data that matches no declared member. Both survive deserialization and then go unmentioned in the log, so a mismatched message or a peer speaking a newer schema leaves no trace there.

The count goes in every entry, because it is useful for healthy chunks as well. It also makes an odd case easy to spot: HasMore true beside a count of 0 means a chunk that promises more while delivering nothing. I considered a separate flag for that combination, but it would only restate two neighbouring values, and an empty chunk may be legitimate. The payload type and the unknown data are different: they are uninteresting when normal, so I log them only when they are off. Writing them every time would add noise to each chunk of a long download.

For the payload type, the test has to treat an unset field as normal, since leaving the tag out is allowed. Only a value that is present and differs from PROTO_GET_TICKDATA_RES counts. For the unknown data I read the field directly instead of going through GetExtensionObject with createIfMissing set to true, because logging must not allocate an extension object or otherwise alter the message. A null field means zero bytes. When it is not null, GetLength from protobuf-net's IExtension gives the size. I report only the size, since the raw bytes would be unreadable in a log, and a non-zero figure is enough to send someone to compare schemas.

Take a response with HasMore true and a single tick. Today the builder receives HasMore = true and the list. Afterwards it receives HasMore = true, TickDataCount = 1 and the list, with nothing else. Now take one with HasMore false, no ticks, and an extra field 4 holding the varint 1, which occupies two bytes on the wire. Today that logs as HasMore = false and an empty list, exactly like a clean final chunk. Afterwards it also shows UnknownFieldBytes = 2 and TickDataCount = 0.

On order, HasMore stays first and the list stays last, under their existing names, so anyone reading the entries finds both where they were relative to each other. The new values sit between them because the list can be long and an oddity placed after it would be easy to miss. The conditional entries need separate statements instead of one chain. Log returns nothing, so the builder must accumulate what it is given, and calling it repeatedly should be safe. Anything that compares whole log lines for this message will notice the additions.

Serialization is untouched. The two additions to the class are private methods, not members marked for the contract, and neither writes to a field. One limit is worth knowing: the byte count covers only unknown data held by this response itself. Anything unrecognised inside an individual tick belongs to that tick and isn't included.

Tests should use a recording builder and pin down four cases: a plain chunk yields exactly HasMore, TickDataCount and TickData in that order; a payload type explicitly set to PROTO_GET_TICKDATA_RES adds nothing; a different payload type adds one PayloadType entry; and a message deserialized with an extra field adds UnknownFieldBytes. It is also worth checking that a response serializes to the same bytes before and after Log is called, since logging should never disturb the message.

@@ -2,7 +2,9 @@
  * Response carrying one chunk of ProtoTickData in field 2 and a required HasMore flag in field 3,
  * alongside the optional payload-type tag. It implements IChunkyListResponse<ProtoTickData> by
  * returning the same TickData list from GetItems, so chunk-handling code and serialization work on
- * one collection.
+ * one collection. Log reports the size of the chunk along with its contents, and mentions a payload
+ * type other than this message's own, or data in fields this class does not declare, only when
+ * there is any.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -21,6 +23,16 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => 
             Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Size of the data received in fields this class does not declare, 0 if there was none.
+        /// Reads the field directly so that asking never creates an extension object.
+        /// </summary>
+        private int GetUnknownFieldBytes()
+        {
+            IExtension extension = this.__pbn__extensionData;
+            return extension == null ? 0 : extension.GetLength();
+        }
+
         [ProtoMember(1, Name="payloadType")]
         [DefaultValue(ProtoCSPayloadType.PROTO_GET_TICKDATA_RES)]
         public ProtoCSPayloadType PayloadType
@@ -36,6 +48,14 @@
 
         public bool ShouldSerializePayloadType() => 
             this.__pbn__PayloadType != null;
+
+        /// <summary>
+        /// True only if a payload type was set and it belongs to another message. An unset one is
+        /// normal, because the tag is optional.
+        /// </summary>
+        private bool HasUnexpectedPayloadType() =>
+            this.__pbn__PayloadType != null
+            && this.__pbn__PayloadType != ProtoCSPayloadType.PROTO_GET_TICKDATA_RES;
 
         public void ResetPayloadType()
         {
@@ -65,7 +85,23 @@
         {
             // Public rather than an explicit interface implementation, so it can be called
             // directly on the class.
-            protoLogger.Property<bool>(this.HasMore, "HasMore").ListProperty<ProtoTickData>(this.TickData, "TickData", ListPropertyOptions.None);
+            protoLogger.Property<bool>(this.HasMore, "HasMore");
+
+            // Oddities are logged only when present, and ahead of the list, which can be long
+            // enough to hide anything that follows it.
+            if (this.HasUnexpectedPayloadType())
+            {
+                protoLogger.Property<ProtoCSPayloadType>(this.PayloadType, "PayloadType");
+            }
+
+            int unknownFieldBytes = this.GetUnknownFieldBytes();
+            if (unknownFieldBytes > 0)
+            {
+                protoLogger.Property<int>(unknownFieldBytes, "UnknownFieldBytes");
+            }
+
+            // A count of 0 together with HasMore means the chunk promised more but brought nothing.
+            protoLogger.Property<int>(this.TickData.Count, "TickDataCount").ListProperty<ProtoTickData>(this.TickData, "TickData", ListPropertyOptions.None);
         }
     }
 }
